Setting up a section and ticking it are harder to follow than they need to be in SceneSectionManager. Init breaks off from its ordered section steps to look up and parse the level's sky id inline. InitSkyShader mixes loading materials from the config with the order-sensitive setup of the sky script. Update looks up the ball player three times and keeps per-frame values in fields. Please simplify these so each method reads as one short sequence. Setup order, what reaches the section and sky code, errors on bad config and all public members must stay as they are.

Init is a list of setup steps whose order matters, and it should read like one. At present the list is interrupted after InitStep1: the method prepares the skybox, then builds a config key from the selected level id, indexes pLevelEditor, takes SkyID and parses it, all inside the argument to SetSkyMap_Begin. Two comment lines are needed just to explain that one expression. The question of which step comes next is tangled up with how a level id becomes a sky id.

InitSkyShader has the same trouble in a different form. Its real content is a short sequence on sscript: Init, InitMaterial, InitSkyLight, ResetData, and the comment there says the order counts. Between the first and second of those calls sits a loop that walks the material config, loads each asset and filters out the failures. Someone checking the order has to read past the loop to find the remaining three calls.

Update repeats itself more literally. It spells out MoveBallManage.Instance.pMoveBallPlayer once for the null test, once for the position and once for the skill state. It then stores the last two in RolePosition and RoleState, which are fields. A field suggests the value means something between frames, but both are overwritten before use on every active frame. They are private, so no other class can depend on them by ordinary access, and Update is the only place I find that needs them.

I want to fix this by giving each detail a home and leaving the sequences behind. The skybox work becomes InitSkyBox, called from the exact spot in Init where the inline code sits, after InitStep1 and before InitStep2_0. The lookup and the parse become GetSelectLevelSkyID, placed right after GetSelectLevelID, since one is built directly on the other. The material loop becomes LoadShaderMaterials, which returns the list that InitMaterial needs.

A tempting alternative is to fold the skybox work into InitSkyShader, because both concern the sky. I reject it because Init calls that method last, after Init_Map, whereas the skybox is set up before InitStep2_0. Moving it would change the order of setup, and I have no reason to believe the later steps tolerate that. InitSkyShader is also public and can be called alone, so a caller would suddenly get skybox work it does not get today.

I also considered leaving the lookup inside InitSkyBox as a single expression. Splitting it out costs a few lines but lets the two facts a maintainer needs, that the config is keyed by text and that the parse throws on non-numeric text, sit on the method they describe. All three helpers stay private. They are parts of this class's own setup, and offering them to callers would invite use before InitStep1 has chosen a level.

Take a selected level id of 10301, one of the values the track tests expect from GetSelectLevelID. Today the id is concatenated with an empty string, which gives the key "10301"; if that entry's SkyID is the text "2", SetSkyMap_Begin receives 2. With the new code ToString gives the same "10301", the same entry is read, and int.Parse gives the same 2. If SkyID were "abc", int.Parse would throw a FormatException in both cases, and SkyPrepareInit would already have run in both.

The moment of evaluation matters there too. SkyPrepareInit still comes first, and the selected id is still read only when SetSkyMap_Begin needs its argument. Had I computed the sky id at the top of InitSkyBox, a missing level entry would fail before the skybox was prepared instead of after. That is a small difference, but a refactor has no business introducing it, so I keep the nested call.

For the materials, suppose the config holds three entries and the second one's ScriptData path loads nothing. The present loop adds the first and third and passes a list of two to InitMaterial. The new loop visits the dictionary's Values, which come in the same order as its pairs, skips the same null and returns the same two materials in the same order. The int key is never used by the loop, so iterating over values says more precisely what is wanted.

The loading also keeps its place relative to sscript. LoadShaderMaterials is called as the argument of InitMaterial, so it runs after sscript.Init(selectID) and before anything is handed over. InitSkyLight and ResetData follow as before. An empty config still produces an empty list and not null, so InitMaterial gets a real list in every case it does today.

In Update, one local holds the player and two more hold the position and the skill state. Say the player stands at (0, 1, 25) and GetSkill returns 2. Both forms pass (0, 1, 25) and 2 to SectionLogicUpdate, then 2 to ScritpLogic. I read the position before calling GetSkill, as the present lines do, in case GetSkill has side effects. The ball player is now fetched once per frame and not three times, which should make no difference as long as the property is a plain accessor, as it probably is.

The null test deserves a little care, because for a Unity object the equality operator also treats a destroyed object as null. Declaring the local with var keeps the property's own static type, so the same operator is chosen and a destroyed player still ends the frame early. Typing the local as plain object would have silently lost that. The ActionStart test stays ahead of the lookup, so an idle manager still does not touch MoveBallManage at all.

Callers should notice nothing. MoveBallManage calls Init with a level and then reads GetLevelLength, and both keep their signatures, as does the default selectID of 1 on InitSkyShader. The comment beside InitStep1 speaks of the lookup below, which will no longer be in that method, so it has to name InitSkyBox instead. The other explanatory comments move with the code they explain.

A test worth having would pin the order of calls in Init around the skybox, namely InitStep1, SkyPrepareInit, SetSkyMap_Begin, InitStep2_0, and the sky id passed for a known level. A second would cover a material config with one path that does not load, checking that the remaining materials arrive in config order. For Update, the useful cases are an idle manager, an absent player, and an active player whose position and skill state both get through. Those need stand-ins for the singletons, so the existing level id assertions in the track tests are the nearest check for now.

@@ -10,8 +10,6 @@
 
 public class SceneSectionManager : MonoBehaviour
 {
-    int RoleState;
-    Vector3 RolePosition;
     [HideInInspector]
     bool ActionStart;
     /// <summary>
@@ -45,14 +43,10 @@
         ActionStart = false;
         //初始化与场景相关资源内容
         CommonSectionLogic.Instance.InitStep0();
-        // The level loaded here decides the selected level id that the skybox lookup below reads.
+        // The level loaded here decides the selected level id that InitSkyBox reads.
         CommonSectionLogic.Instance.InitStep1(_level);
 
-        //预加载+初始化天空盒
-        SkyBoxLogic.Instance.SkyPrepareInit();
-        // The level config is keyed by the id as a string, so id 3 looks up "3". Its SkyID is
-        // parsed with int.Parse, which throws on non-numeric text.
-        SkyBoxLogic.Instance.SetSkyMap_Begin(int.Parse(CfgCollectorManager.Instance.pLevelEditor[GetSelectLevelID() + ""].SkyID));
+        InitSkyBox();
 
         // This step calls into sLogic, which only InitStep4 creates, so InitStep4 must have run
         // before Init.
@@ -70,6 +64,16 @@
     }
 
     /// <summary>
+    /// 预加载+初始化天空盒
+    /// Uses the sky of the selected level, so InitStep1 has to run first.
+    /// </summary>
+    void InitSkyBox()
+    {
+        SkyBoxLogic.Instance.SkyPrepareInit();
+        SkyBoxLogic.Instance.SetSkyMap_Begin(GetSelectLevelSkyID());
+    }
+
+    /// <summary>
     /// Creates a fresh SectionLogic on each call, replacing the previous one.
     /// </summary>
     public void InitStep4()
@@ -174,25 +178,29 @@
     {
         sscript = new SkyShaderScript();
 
+        // Materials go in before the sky light, and ResetData runs last.
         sscript.Init(selectID);
-        List<Material> matsList = new List<Material>();
-
-        Dictionary<int, MaterialData> data = CfgCollectorManager.Instance.pMaterialDataEditor;
-        // Entries whose ScriptData path doesn't load a Material are skipped, so the list can be
-        // shorter than the config.
-        foreach (KeyValuePair<int, MaterialData> kv in data)
-        {
-           Material temp =  Resources.Load<Material>(kv.Value.ScriptData);
-           if(temp != null)
-           {
-               matsList.Add(temp);
-           }
-        }
-
-        // Materials go in before the sky light, and ResetData runs last.
-        sscript.InitMaterial(matsList);
+        sscript.InitMaterial(LoadShaderMaterials());
         sscript.InitSkyLight(SkyBoxLogic.Instance.GetSkyLight());
         sscript.ResetData();
+    }
+
+    /// <summary>
+    /// Loads the materials named in the material config, in config order. Entries whose ScriptData
+    /// path doesn't load a Material are skipped, so the list can be shorter than the config.
+    /// </summary>
+    List<Material> LoadShaderMaterials()
+    {
+        List<Material> matsList = new List<Material>();
+        foreach (MaterialData data in CfgCollectorManager.Instance.pMaterialDataEditor.Values)
+        {
+            Material mat = Resources.Load<Material>(data.ScriptData);
+            if (mat != null)
+            {
+                matsList.Add(mat);
+            }
+        }
+        return matsList;
     }
 
     public void AddShaderMaterial(Material mat)
@@ -213,15 +221,16 @@
         }
 
         // There is no per-frame work until the ball player exists.
-        if (MoveBallManage.Instance.pMoveBallPlayer == null)
+        var player = MoveBallManage.Instance.pMoveBallPlayer;
+        if (player == null)
         {
             return;
         }
-        RolePosition = MoveBallManage.Instance.pMoveBallPlayer.transform.position;
-        RoleState = MoveBallManage.Instance.pMoveBallPlayer.pCharacterSkill.GetSkill();
-
-        CommonSectionLogic.Instance.SectionLogicUpdate(RolePosition, RoleState);
-        sscript.ScritpLogic(RoleState);
+        Vector3 rolePosition = player.transform.position;
+        int roleState = player.pCharacterSkill.GetSkill();
+
+        CommonSectionLogic.Instance.SectionLogicUpdate(rolePosition, roleState);
+        sscript.ScritpLogic(roleState);
     }
 
     public void MatrialInit()
@@ -288,6 +297,16 @@
     {
         return CommonSectionLogic.Instance.GetSelectLevelID();
     }
+
+    /// <summary>
+    /// The level config is keyed by the id as a string, so id 3 looks up "3". Its SkyID is parsed
+    /// with int.Parse, which throws on non-numeric text.
+    /// </summary>
+    int GetSelectLevelSkyID()
+    {
+        string levelKey = GetSelectLevelID().ToString();
+        return int.Parse(CfgCollectorManager.Instance.pLevelEditor[levelKey].SkyID);
+    }
     #endregion
 
     /// <summary>
